When the design area is asked to bring a rectangle into view, it only checks the rectangle's left and top edges. An item whose corner is already on screen but whose right or bottom part is cut off counts as visible, and the view does not move. Please add a public `ShowWholeRectangle` setting on the container, off by default. When it is on, the right and bottom edges must also end up in view if the rectangle fits. If it does not fit, show as much as possible from its left or top edge. With the setting off, scrolling must behave exactly as it does today.

DisplayControlPanelRectangle is documented as adjusting the scroll amount so that the given rectangle can be seen, but its tests look at one corner only. Horizontally it scrolls when X is at or before the absolute value of ControlPanelLeft, or when X plus ControlPanelLeft is at or beyond the width of PNLCenter. The vertical test does the same with Y, ControlPanelTop and the height. The rectangle's Width and Height never enter into it, so a rectangle that starts inside the view and runs out of it counts as displayed.

Take X 350 and Width 200, with ControlPanelLeft at -100 and a centre width of 300. Today 350 is not at or below 100, and 350 - 100 = 250 is not at or above 300, so nothing moves. The rectangle occupies 250 to 450 in a view that ends at 300, which leaves 50 of its 200 units on screen. A caller that wants the user to see the whole item gets no help here.

I don't want to tighten the condition for everyone. PanelContainer derives from this class, and a view that suddenly scrolls in cases where it used to stay put is a change its users would notice. An opt-in property that defaults to false keeps the existing decision intact, and a container that wants the fuller behaviour sets it once. A property also suits the class better than an extra argument, because this is a preference of the container and not of each call. As it is public on a control, I give it a DefaultValue of false, so a designer has no reason to write out the untouched setting.

The extra test has to get its boundary right. Rectangle.Right is X plus Width, the first position past the rectangle, so an edge that lands exactly on the visible size is still fully shown. The far edge is therefore hidden only when Right plus the offset is strictly greater than the visible width, unlike the near-edge test, which rightly uses at-or-beyond. In the example 550 - 100 = 450 is greater than 300, so with the setting on the view scrolls.

Widening the condition is not enough, because the target matters too. The present code always aims for X - 20, leaving a fixed gap before the rectangle. For the example that gives 330, and the rectangle lands at 20 to 220, fully inside 300. But a rectangle of Width 290 at the same X would also go to 330 and occupy 20 to 310, so its last 10 units would stay hidden even though it fits in the view.

So with the setting on, the gap shrinks to whatever room is left: the smaller of 20 and the visible size minus the rectangle's size, and never below zero. For Width 290 the gap is 10, the target is 340, and the rectangle fills 10 to 300 exactly. A rectangle larger than the view gets a gap of 0, which places its near edge at the view's edge and shows as much of it as possible, subject to the same limits on the scroll value. With the setting off the gap is the constant 20, so the target comes out as X - 20 or Y - 20 just as now.

The shrinking gap has another useful effect. If only the far edge is hidden and the rectangle fits, the near edge sits further into the view than the spare room, and the gap is never larger than that room. The unclamped target is therefore always beyond the current scroll amount. The view moves forward to reveal the hidden part; it can't step back and hide more of it, which a fixed 20 could cause for a nearly view-sized rectangle close to the left edge.

Both axes need the same two decisions, so I put them in two small private helpers that take plain sizes and offsets. Writing the arithmetic out twice would invite the horizontal and vertical versions to drift apart. The upper and lower limits applied to newValue stay where they are, after the target is computed, so the new target passes through the same clamp as the old one.

Several comments need to follow. The file's opening summary should say which edges are considered, the horizontal comment should mention the right edge, and the note about a margin of 20 should say that it can be smaller when the setting is on.

Tests should pin the default first: X 350, Width 200 and offset -100 in a 300-wide view must not scroll. With the setting on, the same input should reach 330, and Width 290 should reach 340, given a scroll range that allows those values. A far edge landing exactly on 300 must cause no movement, an oversized rectangle should align its near edge, and the vertical axis deserves the same set.

@@ -7,7 +7,8 @@
  * which bars to show, and sizes the visible area. SetScrollPosition places the bars at the edges.
  * DisplayControlPanelRectangle moves the view through SetLeftPosition and SetTopPosition, which
  * store the offset as zero or a negative ControlPanelLeft or ControlPanelTop and repaint the
- * matching ruler.
+ * matching ruler. By default it checks only the rectangle's left and top edges; with
+ * ShowWholeRectangle set it also brings the right and bottom edges into view when they fit.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,21 @@
         }
         
         /// <summary>
+        /// Whether DisplayControlPanelRectangle also considers the right and bottom edges.
+        /// </summary>
+        private bool mShowWholeRectangle = false;
+
+        /// <summary>
+        /// 获取或设置滚动到指定矩形区域时，是否同时使其右边界和下边界可见。默认为 false。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowWholeRectangle
+        {
+            get { return mShowWholeRectangle; }
+            set { mShowWholeRectangle = value; }
+        }
+
+        /// <summary>
         /// 获取控件面板控件。
         /// </summary>
         protected virtual BaseControlPanel ControlPanelControl 
@@ -267,14 +283,17 @@
                     // current scroll amount, or at or beyond the visible width once the offset is
                     // applied. Example: X 500, ControlPanelLeft -100 and a centre width of 300
                     // give 500 - 100 = 400, which is at least 300, so the view scrolls.
+                    // With ShowWholeRectangle set, a hidden right edge also counts.
                     if (displayRectangle.X <= Math.Abs(ControlPanelLeft) ||
-                        displayRectangle.X + ControlPanelLeft >= this.PNLCenter.Width)
-                    {
-                        // Leaves a margin of 20 to the left of the rectangle, then clamps between
+                        displayRectangle.X + ControlPanelLeft >= this.PNLCenter.Width ||
+                        IsFarEdgeHidden(displayRectangle.Right, ControlPanelLeft, this.PNLCenter.Width))
+                    {
+                        // Leaves a margin of 20 to the left of the rectangle (less if
+                        // ShowWholeRectangle needs the room), then clamps between
                         // 0 and Maximum + 1 - LargeChange, the largest value a WinForms scroll bar
                         // reaches by user scrolling. With Maximum 1000 and LargeChange 300 the
                         // limit is 701, so 480 is kept.
-                        int newValue = displayRectangle.X - 20;
+                        int newValue = displayRectangle.X - GetDisplayMargin(displayRectangle.Width, this.PNLCenter.Width);
                         if (newValue > SBBottom.Maximum + 1 - SBBottom.LargeChange)
                         {
                             newValue = SBBottom.Maximum + 1 - SBBottom.LargeChange;
@@ -295,9 +314,10 @@
                 if (SBRight.Visible)
                 {
                     if (displayRectangle.Y <= Math.Abs(ControlPanelTop) ||
-                        displayRectangle.Y + ControlPanelTop >= this.PNLCenter.Height)
-                    {
-                        int newValue = displayRectangle.Y - 20;
+                        displayRectangle.Y + ControlPanelTop >= this.PNLCenter.Height ||
+                        IsFarEdgeHidden(displayRectangle.Bottom, ControlPanelTop, this.PNLCenter.Height))
+                    {
+                        int newValue = displayRectangle.Y - GetDisplayMargin(displayRectangle.Height, this.PNLCenter.Height);
                         if (newValue > SBRight.Maximum + 1 - SBRight.LargeChange)
                         {
                             newValue = SBRight.Maximum + 1 - SBRight.LargeChange;
@@ -321,6 +341,36 @@
                 Common.AppException.TMSException exp = new Common.AppException.TMSException(msg + "错误描述： " + ex.Message);
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// 判断矩形区域的右边界或下边界是否超出可见范围。ShowWholeRectangle 为 false 时始终返回 false。
+        /// </summary>
+        /// <param name="farEdge">矩形区域的右边界或下边界。</param>
+        /// <param name="offset">控件面板在该方向上的滚动位置。</param>
+        /// <param name="visibleSize">该方向上的可见大小。</param>
+        private bool IsFarEdgeHidden(int farEdge, int offset, int visibleSize)
+        {
+            // Right and Bottom lie just past the rectangle, so an edge equal to the visible size
+            // is still fully shown.
+            return mShowWholeRectangle && farEdge + offset > visibleSize;
+        }
+
+        /// <summary>
+        /// 获取滚动后矩形区域左侧或上方保留的边距。
+        /// </summary>
+        /// <param name="rectangleSize">矩形区域的宽或高。</param>
+        /// <param name="visibleSize">该方向上的可见大小。</param>
+        private int GetDisplayMargin(int rectangleSize, int visibleSize)
+        {
+            const int margin = 20;
+            if (!mShowWholeRectangle)
+            {
+                return margin;
+            }
+
+            // Shrinks to the room left beside the rectangle; one too large to fit gets no margin.
+            return Math.Max(0, Math.Min(margin, visibleSize - rectangleSize));
         }
 
         /// <summary>
